The RPC client trusts whatever the service writes back. If the greeting line is not a JSON object, or its version is missing or not a dotted version such as "2", opening the connection throws a parse exception and leaks the half-opened pipe. This happens instead of reporting a status. If a reply line is garbage, a parse exception escapes from the call and the connection stays open in an unknown state. If the reply line is empty or "null", the call returns a null result. A malformed greeting or reply should be reported like an unreachable server and leave the client cleanly disconnected.

The handshake in `OpenConnection` parses the first line with `JObject.Parse`, casts `hello["version"]` to a string and feeds it to `Version.Parse`. Only `IOException` and `TimeoutException` are caught, and only in that catch is the new stream disposed. Several plausible greetings do something else. A line that is not an object raises a `JsonReaderException`. A missing version gives `Version.Parse(null)`, which throws `ArgumentNullException`. A single-component version like "2" throws `ArgumentException`, and an object-valued version fails the string cast. All of these leave `OpenConnection` as exceptions rather than status codes. The connected stream is never disposed, and `reader` and `writer` are left pointing at it.

For the greeting I want to decide validity explicitly rather than catch a broad family of argument exceptions. I take the version text only when the token is a `JValue`, using the same string cast as today. Objects, arrays and absent keys give null. I then use `Version.TryParse`, which accepts exactly what `Version.Parse` accepts. Every greeting that succeeds today still yields the same `ServerVersion`. When parsing fails, I throw an `InvalidDataException`. The existing catch gains that type and `JsonException`, so the stream is disposed and `RPC_S_SERVER_UNAVAILABLE` comes back. I don't want to widen the filter to `ArgumentException`, because that could also mask programming errors inside the block.

The existing comment explains that `pipe` is assigned last so a failed handshake leaves the client disconnected. That stays true. `RpcServerInfo` is also assigned only after validation, so a bad greeting still leaves it untouched, as it does today.

Why report a malformed greeting as "server unavailable" rather than some new status? The only codes this class already returns are `RPC_S_OK` and `RPC_S_SERVER_UNAVAILABLE`. An endpoint that does not speak the line protocol is, for a caller, not a usable server. Callers already treat a non-OK status as failure; `RunCustomCapabilityCommandAsync` passes it to `ThrowIfFailed` with "Unable to connect to Server". Such a greeting now ends in that familiar message instead of a raw JSON or argument exception.

On the call side, `ExecuteCommandAsync` returns `JsonConvert.DeserializeObject<RpcClientResult>(line)` directly. For an empty line or the literal `null` that is a null result, and callers will most likely dereference its `Status`. For non-JSON text or a JSON array, a `JsonException` escapes past the `catch (IOException)` and the pipe stays open. Keeping the pipe open is the worse part. Once the server has written something that is not a reply, the next line read may belong to a different request. Dropping the connection is the only safe recovery. The next `OpenConnection` then starts over with a fresh greeting, because `pipe` is null again.

So the deserialized value is checked for null with a throw expression that raises `InvalidDataException`. The outer catch becomes a filtered catch over `IOException`, `InvalidDataException` and `JsonException`, all of which call `Close()` and report `RPC_S_SERVER_UNAVAILABLE`. Routing through the one catch keeps a single path for "connection no longer usable". A well-formed reply whose status signals a service failure is still returned as-is, so that comment stays correct. Both exception types come from namespaces the file already imports: `System.IO` and `Newtonsoft.Json`.

Some examples. With the greeting `{"version":"1.4.0"}`, both today and afterwards the client connects with `ServerVersion` 1.4.0. With `{"version":"2"}`, today `OpenConnection` throws `ArgumentException` and the pipe handle leaks. Afterwards it disposes the stream and returns `RPC_S_SERVER_UNAVAILABLE`, and a later call may try again. For a call answered with the line `null`, today the caller receives null. Afterwards the pipe is closed and the result carries `RPC_S_SERVER_UNAVAILABLE`. A reply of `oops` today throws a `JsonReaderException` with the pipe still open. Afterwards it gives the same unavailable result with the pipe closed.

Tests should run a fake pipe server and cover several cases. Greetings without a version, with "2", with an object version, and a non-object line should each return the unavailable status and leave `ExecuteCommandAsync` reporting unavailable. After that the server should accept a fresh connection. A numeric greeting version like 1.2 should still be accepted as today. Replies of "", `null`, `[]` and plain text should each yield the unavailable status and close the pipe. A normal reply after reconnecting should deserialize as before.

@@ -66,14 +66,23 @@
                     writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
                     // The greeting must be read before any call, or the first call would read it
                     // as its response.
+                    // A greeting that is not a JSON object, or whose version is missing, not a value or
+                    // not a dotted version, means the endpoint does not speak this protocol; it is
+                    // reported like an unreachable server instead of escaping as a parse exception.
                     JObject hello = JObject.Parse(reader.ReadLine() ?? throw new IOException("The server closed the connection"));
-                    RpcServerInfo = new RpcServerInfo { ServerVersion = Version.Parse((string)hello["version"]) };
+                    string versionText = hello["version"] is JValue versionValue ? (string)versionValue : null;
+                    if (!Version.TryParse(versionText, out Version serverVersion))
+                    {
+                        throw new InvalidDataException("The server greeting carries no valid version");
+                    }
+
+                    RpcServerInfo = new RpcServerInfo { ServerVersion = serverVersion };
                     // The pipe is set last, so a failed handshake leaves the client disconnected
                     // and the next OpenConnection tries again.
                     pipe = stream;
                     return RPC_STATUS.RPC_S_OK;
                 }
-                catch (Exception e) when (e is IOException || e is TimeoutException)
+                catch (Exception e) when (e is IOException || e is TimeoutException || e is InvalidDataException || e is JsonException)
                 {
                     stream.Dispose();
                     return RPC_STATUS.RPC_S_SERVER_UNAVAILABLE;
@@ -112,11 +121,17 @@
 
                 await writer.WriteLineAsync(JsonConvert.SerializeObject(new { service = serviceName, command, request }));
                 string line = await reader.ReadLineAsync() ?? throw new IOException("The server closed the connection");
+                // A line that is empty, "null" or not a response object leaves no result to return,
+                // and the reply stream can no longer be trusted to line up with the next request.
+                RpcClientResult result = JsonConvert.DeserializeObject<RpcClientResult>(line)
+                    ?? throw new InvalidDataException("The server sent no response object");
                 // A failing service status comes back in the result and is not thrown here.
-                return JsonConvert.DeserializeObject<RpcClientResult>(line);
+                return result;
             }
-            catch (IOException)
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is JsonException)
             {
+                // A broken reply drops the connection like a lost pipe, so the next OpenConnection
+                // starts again from a fresh greeting.
                 Close();
                 return new RpcClientResult { Status = RPC_STATUS.RPC_S_SERVER_UNAVAILABLE };
             }
